Adding a word to the spell-checker dictionary, or renaming one, does not notice when the dictionary already holds that word. Renaming "chat" to an existing "chien" drops "chat" and sends "chien" again, with no warning. The user should be told with the error "Mot existant" and returned to the dialog until the word is new or they give up, in which case the row keeps its old word. Judge this against what the service holds at confirmation, since other users may have added words, and refresh the list on a clash. Matching is exact, and confirming an unchanged word stays allowed.

Both ways of entering a word trust whatever comes out of the dialog. AddLine opens it on an empty line and, on a true result, calls AddWordToDictionary with the typed text. EditLine does the same after first calling RemoveWordToDictionary with the old text. Neither looks at the words already loaded, and the only thing the line's Error objects to is a null or empty word. A word that is already in the dictionary therefore passes as a perfectly good entry.

The rename case is the worse of the two. Suppose the dictionary holds "chat" and "chien", and the user edits "chat" into "chien". Today Error returns null for "chien", the dialog result is true, "chat" is removed and "chien" is sent a second time. Whether the service ignores the second "chien" or stores it twice has to be checked on its side, but either way "chat" is gone and nobody was told that the target existed.

The natural place for the message is Error on DictionaryLineViewModel, next to "Mot vide". The dialog is handed the line itself, so it probably consults that property already. To answer the question, the line has to know the dictionary's words. I could give it a reference to the parent view model, but that is far more than it needs. A plain ICollection of strings is enough, passed in the way the two commands are.

I considered searching the rows in m_List instead of keeping a separate collection. Rows are objects whose Word changes while a dialog is open, so the row being edited would match itself, and I would need to exclude it by reference. That breaks if a reload finishes during the dialog: the list then holds a new row carrying the same word, and an untouched word would look like a duplicate. A set of strings, m_KnownWords, filled from the same list as the rows, avoids depending on row identity.

The set is created once in the constructor, beside m_List, and refreshed in place. That matters because each line keeps the reference it receives. If I assigned a fresh set on every reload, a line open in a dialog would go on consulting the old one. Clearing and refilling the single instance means every line sees the current words, including the one being edited.

An existing row needs its own word exempted, otherwise every loaded row would report itself as a clash. I give the line a StoredWord, meaning the text the dictionary holds for it, set by the constructor. IsDuplicate is true only when the current word differs from StoredWord and the known words contain it. With "chat" and "chien" loaded, the "chat" row left alone gives null from Error, changed to "chien" it gives "Mot existant", and changed to "chaton" it gives null again.

Error alone is not sufficient, for two reasons. The loaded list can be out of date, because another user may have added the word since, or because the first load has not finished and the set is still empty. And I am only inferring that the dialog refuses to confirm while Error has a value. So the check has to be repeated when the dialog returns true, against the words the service holds at that moment.

That is the job of ExecuteLineDialog, which both EditLine and AddLine now go through. After each confirmation it calls Load, puts the result into the known words and looks at IsDuplicate. If the word is new it returns true and the caller sends its changes. If not, it starts a reload so that the clashing word appears in the list, and opens the dialog again on the same line, where Error now says why. A false or null result ends the loop, so giving up is always possible. The alternative of dropping the change silently after a clash would leave the user guessing.

Take a case where the loaded list holds only "chat" and a colleague has since added "chien". The user adds "chien": Error has nothing to object to, and the dialog is confirmed. Under the present lines AddWordToDictionary is called straight away. Under the new ones Load returns both words, IsDuplicate becomes true, nothing is sent, and the dialog comes back with "Mot existant". Changing the text to "chienne" then goes through.

Reopening the dialog has a side effect on cancelling. The line probably has BeginEdit called on it each time the dialog opens, and the second time its backup would be the rejected text rather than the original. Cancelling then would leave "chien" showing on the "chat" row. ExecuteLineDialog therefore sets Word back to StoredWord whenever it returns false. After an ordinary cancel the value is normally already right and the setter raises nothing.

There is also a short window between sending a change and the background reload completing. If the user deletes "chat" and immediately opens the add dialog to type it again, a stale set would refuse it. DeleteLine, AddLine and EditLine therefore adjust the set as soon as their service calls have succeeded. EditLine also moves StoredWord to the new text, so reopening that same row before the reload arrives does not treat "chien" as a clash with itself. The reload then refreshes everything anyway.

I keep the comparison exact. A spelling dictionary can legitimately want both a proper noun and a common noun that differ only by a capital, so "Paris" and "paris" remain two separate words. This also matches the default comparer of a string HashSet, so no comparer has to be chosen. I do not trim spaces either, since that would mean altering what is sent to the service, which is a different question.

The cost is one extra DictionaryWordList call per confirmation, made synchronously like the add and remove calls around it. That seems acceptable for an action performed by hand. A small race remains between that read and the write that follows, and only the service could close it. On the compatibility side, the desktop menu refers to DictionaryViewModel by its type alone, which is unaffected, and the three-argument line constructor stays, passing null for the known words so that such a line never reports a clash.

A test of the line can work without any service. With known words "chat" and "chien", a line built on "chat" should have a null Error, give "Mot existant" once Word is "chien", and return to null when set back to "chat". An empty word should still give "Mot vide", "Chien" should be accepted, and a line built with three arguments should accept "chien". The dialog loop needs a stand-in for the service and for the dialog; there I would pin that nothing is sent on a clash and that cancelling the reopened dialog restores "chat".

@@ -4,7 +4,9 @@
  * edit and delete commands, typed on the line view model. Add, edit and delete each open a
  * short-lived service proxy and send the change. They then reload the whole list from the service
  * instead of patching the collection by hand. Each line supports begin/cancel editing through a
- * backup of its word, so a cancelled dialog can restore the old value.
+ * backup of its word, so a cancelled dialog can restore the old value. A word that the dictionary
+ * already holds is refused: the line reports it as an error, and the dialog opens again until the
+ * word is new or the user gives up.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,12 @@
         private readonly ObservableCollection<DictionaryLineViewModel> m_List;
         private readonly BackgroundProcessViewModel m_BackgroundProcess;
 
+        /// <summary>
+        /// Words the dictionary holds, as far as this screen knows. Every line keeps a reference to
+        /// this same set, so it is refreshed in place and never reassigned.
+        /// </summary>
+        private readonly HashSet<string> m_KnownWords;
+
         #endregion
 
         #region Public properties
@@ -61,6 +69,7 @@
             // commands must exist before InitializeList builds lines, because each line keeps the
             // command instances it was given.
             m_List = new ObservableCollection<DictionaryLineViewModel>();
+            m_KnownWords = new HashSet<string>();
             m_BackgroundProcess = new BackgroundProcessViewModel();
             Reload();
         }
@@ -90,14 +99,50 @@
             // Clearing first makes a reload replace the old rows; a null list leaves the view
             // empty.
             m_List.Clear();
+            SetKnownWords(list);
             if (list == null)
             {
                 return;
             }
             foreach (var item in list)
             {
-                m_List.Add(new DictionaryLineViewModel(EditCommand, DeleteCommand, item));
-            }
+                m_List.Add(new DictionaryLineViewModel(EditCommand, DeleteCommand, item, m_KnownWords));
+            }
+        }
+
+        private void SetKnownWords(IList<string> list)
+        {
+            m_KnownWords.Clear();
+            if (list != null)
+            {
+                m_KnownWords.UnionWith(list);
+            }
+        }
+
+        /// <summary>
+        /// Opens the word dialog on the line. Returns true once the user has confirmed a word that
+        /// the dictionary does not already hold, and false when the user gives up.
+        /// </summary>
+        private bool ExecuteLineDialog(DictionaryLineViewModel line, string title)
+        {
+            // Only an explicit true result goes on; false or null ends the loop.
+            while (EditDialogViewModel.ExecuteDialog("MotDictionnaire", line, title) == true)
+            {
+                // The loaded list may be out of date, so the word is checked against what the
+                // service holds now.
+                SetKnownWords(Load());
+                if (!line.IsDuplicate)
+                {
+                    return true;
+                }
+                // Shows the clashing word in the list, then the dialog opens again on the same
+                // line, whose Error now explains the refusal.
+                Reload();
+            }
+            // A reopened dialog may have backed up the refused word, so the stored one is put back
+            // here.
+            line.Word = line.StoredWord;
+            return false;
         }
 
         private void EditLine(DictionaryLineViewModel line)
@@ -106,29 +151,34 @@
             // and the old entry must be removed by its old text. Example: editing "chat" to
             // "chien" removes "chat", then adds "chien".
             var word = line.Word;
-            // Only an explicit true result sends changes; false or null skips the service and the
-            // reload.
-            if (EditDialogViewModel.ExecuteDialog("MotDictionnaire", line, "Edition du mot du dictionnaire") == true)
+            // Changes are sent only for a confirmed word that does not clash with another entry.
+            if (ExecuteLineDialog(line, "Edition du mot du dictionnaire"))
             {
                 using (var holder = ServiceFactory.CreateService<ISystemeService>())
                 {
                     holder.Proxy.RemoveWordToDictionary(word);
                     holder.Proxy.AddWordToDictionary(line.Word);
                 }
+                // Keeps the line and the known words right until the reload completes.
+                line.StoredWord = line.Word;
+                m_KnownWords.Remove(word);
+                m_KnownWords.Add(line.Word);
                 Reload();
             }
         }
 
         private void AddLine()
         {
-            // Starts with an empty word, so Error reports a problem until the user enters one.
-            var line = new DictionaryLineViewModel(EditCommand, DeleteCommand, "");
-            if (EditDialogViewModel.ExecuteDialog("MotDictionnaire", line, "Ajouter un mot au dictionnaire") == true)
+            // Starts with an empty word, so Error reports a problem until the user enters a word
+            // that the dictionary does not hold yet.
+            var line = new DictionaryLineViewModel(EditCommand, DeleteCommand, "", m_KnownWords);
+            if (ExecuteLineDialog(line, "Ajouter un mot au dictionnaire"))
             {
                 using (var holder = ServiceFactory.CreateService<ISystemeService>())
                 {
                     holder.Proxy.AddWordToDictionary(line.Word);
                 }
+                m_KnownWords.Add(line.Word);
                 Reload();
             }
         }
@@ -140,6 +190,8 @@
             {
                 holder.Proxy.RemoveWordToDictionary(line.Word);
             }
+            // The word can be added again at once, without waiting for the reload.
+            m_KnownWords.Remove(line.Word);
             Reload();
         }
 
@@ -164,6 +216,12 @@
 
             private readonly ICommand m_DeleteCommand;
 
+            /// <summary>
+            /// Shared with the owner, which refreshes it; null when the line has nothing to check
+            /// its word against.
+            /// </summary>
+            private readonly ICollection<string> m_KnownWords;
+
             #endregion
 
             #region Public properties
@@ -171,6 +229,25 @@
             public ICommand EditCommand { get { return m_EditCommand; } }
 
             public ICommand DeleteCommand { get { return m_DeleteCommand; } }
+
+            /// <summary>
+            /// The word the dictionary holds for this line; empty for a line being added.
+            /// </summary>
+            public string StoredWord { get; set; }
+
+            /// <summary>
+            /// True when the word was changed to one the dictionary already holds. The comparison is
+            /// exact, so words that differ only by case are distinct.
+            /// </summary>
+            public bool IsDuplicate
+            {
+                get
+                {
+                    return m_KnownWords != null
+                        && m_Word != StoredWord
+                        && m_KnownWords.Contains(m_Word);
+                }
+            }
 
             public string Word
             {
@@ -190,8 +267,16 @@
             #region Public methods
 
             public DictionaryLineViewModel(ICommand editCommand, ICommand deleteCommand, string word)
+                : this(editCommand, deleteCommand, word, null)
+            {
+            }
+
+            public DictionaryLineViewModel(ICommand editCommand, ICommand deleteCommand, string word,
+                ICollection<string> knownWords)
             {
                 m_Word = word;
+                StoredWord = word;
+                m_KnownWords = knownWords;
                 m_EditCommand = editCommand;
                 m_DeleteCommand = deleteCommand;
             }
@@ -201,8 +286,9 @@
             #region IDataErrorInfo
 
             /// <summary>
-            /// Validation is only for the whole object: a null or empty word gives a message, and
-            /// the indexer below returns null for every column.
+            /// Validation is only for the whole object: a null or empty word gives a message, as
+            /// does a word the dictionary already holds, and the indexer below returns null for
+            /// every column.
             /// </summary>
             public string Error
             {
@@ -212,6 +298,10 @@
                     {
                         return "Mot vide";
                     }
+                    if (IsDuplicate)
+                    {
+                        return "Mot existant";
+                    }
                     return null;
                 }
             }
